The hourly range card can describe temperatures that fall over the range, or that hold steady, but it has no wording for a range where temperatures climb. A warming afternoon ends up described as steady or as falling, which is misleading. Rising counterparts are needed for each of the five falling sentences that take a weather phrase, a target temperature and a time: plain, "steady then", "mostly steady then", and the three forms that follow a precipitation phrase. Each must cover every language the file supports, with the same punctuation and capitalisation as its falling twin.

This class is a set of static sentence builders for the hourly range card. Each one reads Settings.language() and returns interpolated text, and English is the default branch. The temperature descriptions that take a weather phrase, a temperature and a time all say the temperature drops. Five of their English defaults read "with temperatures settled, dropping to", "with temperatures mostly settled, dropping to", "afterwards dropping to", "afterwards with temperatures settled, dropping to" and "afterwards with temperatures mostly settled, dropping to". Apart from those and weatherChangeInEvening, the only remaining forms say the temperature holds.

Apart from weatherChangeInEvening and precipAfternoonBreak, the view currently calls only the falling forms and the constant forms. Nothing in this class lets it say that a range warms up. That is the gap. The card view can only use wording that exists here, and every sentence here ends on a drop or on "settled". So the new sentences belong in this file, and the view can then choose them when the range ends warmer than it began.

I plan to add one rising method next to each of the five falling ones. The names mirror the falling names: tempUpLater_refWeather, tempUpSlow_refWeather, tempUp_afterPrecip_refWeather, tempUpLater_afterPrecip_refWeather and tempUpSlow_afterPrecip_refWeather. Each takes the same three strings in the same order as its twin. Anyone who already knows the falling call then knows the rising one, and switching the view over is just a change of name.

I also considered a single method with a direction flag, or an extra bool on the existing methods. A new parameter on the existing public methods would break every current call in the view unless I added overloads. Even with a flag, each language branch would still need two different wordings, so there would be no less text. It would only be harder to read, in a file whose whole style is one method per sentence shape. Separate methods keep the existing ones exactly as they are.

I deliberately leave out a rising version of tempDownDown_afterPrecip_refWeather. That method builds its midnight phrase from str_Temp.howMuchCooler and from live forecast data. A rising twin would need a matching warmer phrase and the opposite subtraction. I have no such helper to call, and guessing at one is not acceptable. The five forms I add use only their own arguments plus Convertor_String.removeTrailingSpace, removeFullstop and deToCapsOrNotToCaps, which the falling twins already call in the same way.

For the wording, I keep each falling sentence and swap only the verb of change. German uses "Anstieg auf" where it had "Rückgang auf". Dutch uses "stijgend" for "dalend", Chinese 升至 for 降至, Spanish "subiendo" for "bajando", Italian "salendo" for "scendendo", Polish "rosnącymi"/"rosnącą" for "spadającymi"/"spadającą", and English and the hi branch use "rising to" for "dropping to". French gets "en hausse jusqu’à" or "montant jusqu’à" in place of the "en dessous de" and "descendant jusqu’à" phrasing. For the "mostly" forms, the French wording gets "plutôt stables" so it stays distinct from the settled form.

The language-specific structure carries over unchanged. German afterPrecip forms of the steady kind open with "Danach" and pass the weather phrase through deToCapsOrNotToCaps, because the phrase no longer starts the sentence. Polish afterPrecip forms open with "Potem" and lowercase the whole weather phrase, the same way the falling forms do. Spanish passes time through removeFullstop before the closing period, and no other language does. The hi branch stays English text, just as it is in the falling methods.

I do not copy two quirks of the falling forms. First, the Spanish tempDownLater_refWeather text has a double space after "los"; my rising text uses a single space. Second, the Chinese tempDown_afterPrecip_refWeather concatenates time instead of interpolating it. In my Chinese rising afterPrecip branch I interpolate time directly, which gives the same characters and spacing ("之后温度将于 " + time + " 升至"). Neither falling method is touched, so their output stays byte for byte the same.

Here is an example. The view has weather "Cloudy", temp "18° " and time "3 PM", and the range ends warmer. Today it can only call tempDownLater_refWeather, which returns "Cloudy with temperatures settled, dropping to 18° by 3 PM." (assuming removeTrailingSpace strips that trailing blank, as its name says). That contradicts the data. With the new method, tempUpLater_refWeather("Cloudy", "18° ", "3 PM") under English returns "Cloudy with temperatures settled, rising to 18° by 3 PM."

A second example is Polish, with weather "Deszcz" and the same temp and time. tempUp_afterPrecip_refWeather returns "Potem deszcz z temperaturą rosnącą do 18° o 3 PM.", with the phrase lowercased after "Potem" exactly as the falling twin does. Under German, tempUpLater_afterPrecip_refWeather gives "Danach " followed by whatever deToCapsOrNotToCaps makes of the phrase, then "bei zunächst gleichbleibenden Temperaturen, später Anstieg auf 18° bis 3 PM."

For edge cases, every new method reassigns temp through removeTrailingSpace before the switch. So every branch, including the default, sees the trimmed value, the same way the falling methods behave. An unknown language code falls to the English default. A null weather would throw in the Polish afterPrecip branches because of ToLower, but that is true of the existing Polish afterPrecip forms too, and the view always passes a summary string. So I add no guard that the falling methods lack.

The file header describes the class as building descriptions of how temperature behaves. I widen its first lines to say that the sentences cover falling, holding and rising temperatures, so the overview still matches what the class offers. No other comment becomes false. The note that one method reads forecast data stays correct, because none of the new methods touch ViewModel.

No caller changes meaning. Every existing method keeps its name, signature and text, so every current line in the view compiles and produces what it produces today. The view can adopt the rising methods separately, wherever it now picks a falling form for a range whose last temperature is higher than the first. That change belongs to the view, not here.

Tests should call each of the five new methods under each language code, plus one unknown code, and compare the exact returned text. They should include a temp with a trailing space, to show it is trimmed. They should use a time with a full stop under "es" only, to show removeFullstop is applied there and nowhere else. They should use a mixed-case weather phrase under "pl" to pin the lowercasing. A parallel set of assertions on the five falling methods should confirm that their output is unchanged, including the Spanish double space that I deliberately did not repeat.

@@ -1,6 +1,7 @@
 /*
  * Builds localized one-sentence descriptions of how temperature behaves across an hourly range,
- * for a card view. Most methods lead with a weather phrase supplied by the caller. Every method
+ * for a card view: falling, holding, or rising towards a target temperature. Most methods lead
+ * with a weather phrase supplied by the caller. Every method
  * reads Settings.language() on each call, switches on the code and returns interpolated text, with
  * English as the fallback for unknown codes. Temperature text is first passed through
  * Convertor_String.removeTrailingSpace, and the Spanish branches also pass the time through
@@ -49,6 +50,35 @@
         }
 
         /// <summary>
+        /// Rising counterpart of tempDownLater_refWeather: steady temperatures that climb later to
+        /// temp by time. Example in English: weather "Cloudy", temp "18°", time "3 PM" gives
+        /// "Cloudy with temperatures settled, rising to 18° by 3 PM."
+        /// </summary>
+        public static string tempUpLater_refWeather(string weather, string temp, string time) {
+            temp = Convertor_String.removeTrailingSpace(temp);
+            switch (Settings.language()) {
+                case "de":
+                    return $"{weather} bei zunächst gleichbleibenden Temperaturen, dann Anstieg auf {temp} bis {time}.";
+                case "fr":
+                    return $"{weather} avec des températures stables, puis en hausse jusqu’à {temp} à {time}.";
+                case "nl":
+                    return $"{weather}, stabiele temperaturen, later stijgend tot {temp} om {time}.";
+                case "zh":
+                    return $"{weather}, 温度稳定, 将于 {time} 升至 {temp}.";
+                case "es":
+                    return $"{weather} con temperaturas estabilizadas, subiendo hasta los {temp} hacia las {Convertor_String.removeFullstop(time)}.";
+                case "it":
+                    return $"{weather} con temperature stabili, salendo a {temp} alle {time}.";
+                case "hi":
+                    return $"{weather} with temperatures settled, rising to {temp} by {time}.";
+                case "pl":
+                    return $"{weather} z utrzymującymi się temperaturami, rosnącymi do {temp} o {time}.";
+                default: //english
+                    return $"{weather} with temperatures settled, rising to {temp} by {time}.";
+            }
+        }
+
+        /// <summary>
         /// Same shape as tempDownLater_refWeather, but the wording says temperatures are only
         /// mostly steady before the fall to temp.
         /// </summary>
@@ -73,6 +103,34 @@
                     return $"{weather} z przeważnie utrzymującymi się temperaturami, spadającymi do {temp} o {time}.";
                 default: //english
                     return $"{weather} with temperatures mostly settled, dropping to {temp} by {time}.";
+            }
+        }
+
+        /// <summary>
+        /// Rising counterpart of tempDownSlow_refWeather: mostly steady temperatures that climb to
+        /// temp by time.
+        /// </summary>
+        public static string tempUpSlow_refWeather(string weather, string temp, string time) {
+            temp = Convertor_String.removeTrailingSpace(temp);
+            switch (Settings.language()) {
+                case "de":
+                    return $"{weather} bei zunächst ungefähr gleichbleibenden Temperaturen, dann Anstieg auf {temp} bis {time}.";
+                case "fr":
+                    return $"{weather} avec des températures plutôt stables, puis en hausse jusqu’à {temp} à {time}.";
+                case "nl":
+                    return $"{weather} met vrij constante temperaturen, daarna stijgend tot {temp} tegen {time}.";
+                case "zh":
+                    return $"{weather}, 温度基本稳定, 将于 {time} 升至 {temp}.";
+                case "es":
+                    return $"{weather} con temperaturas mayormente estabilizadas, subiendo hasta los {temp} hacia las {Convertor_String.removeFullstop(time)}.";
+                case "it":
+                    return $"{weather} con temperature prevalentemente stabili, salendo a {temp} alle {time}.";
+                case "hi":
+                    return $"{weather} with temperatures mostly settled, rising to {temp} by {time}.";
+                case "pl":
+                    return $"{weather} z przeważnie utrzymującymi się temperaturami, rosnącymi do {temp} o {time}.";
+                default: //english
+                    return $"{weather} with temperatures mostly settled, rising to {temp} by {time}.";
             }
         }
 
@@ -105,6 +163,35 @@
                     return $"Potem {weather.ToLower()} z temperaturą spadającą do {temp} o {time}.";
                 default: //english
                     return $"{weather} afterwards dropping to {temp} by {time}.";
+            }
+        }
+
+        /// <summary>
+        /// Rising counterpart of tempDown_afterPrecip_refWeather: continues the weather phrase with
+        /// a climb to temp by time.
+        /// </summary>
+        public static string tempUp_afterPrecip_refWeather(string weather, string temp, string time) {
+            temp = Convertor_String.removeTrailingSpace(temp);
+            switch (Settings.language()) {
+                case "de":
+                    return $"{weather}, danach bis {time} Anstieg auf {temp}.";
+                case "fr":
+                    return $"{weather} ensuite en hausse jusqu’à {temp} à {time}.";
+                case "nl":
+                    return $"{weather}, temperatuur later stijgend tot {temp} tegen {time}.";
+                case "zh":
+                    return $"{weather}, 之后温度将于 {time} 升至 {temp}.";
+                case "es":
+                    return $"{weather} luego subiendo hasta los {temp} hacia las {Convertor_String.removeFullstop(time)}.";
+                case "it":
+                    return $"{weather} in seguito salendo a {temp} alle {time}.";
+                case "hi":
+                    return $"{weather} afterwards rising to {temp} by {time}.";
+                case "pl":
+                    // Same lowercasing after "Potem" as in the falling form.
+                    return $"Potem {weather.ToLower()} z temperaturą rosnącą do {temp} o {time}.";
+                default: //english
+                    return $"{weather} afterwards rising to {temp} by {time}.";
             }
         }
 
@@ -187,6 +274,34 @@
         }
 
         /// <summary>
+        /// Rising counterpart of tempDownLater_afterPrecip_refWeather, with the same German and
+        /// Polish handling of the weather phrase.
+        /// </summary>
+        public static string tempUpLater_afterPrecip_refWeather(string weather, string temp, string time) {
+            temp = Convertor_String.removeTrailingSpace(temp);
+            switch (Settings.language()) {
+                case "de":
+                    return $"Danach {Convertor_String.deToCapsOrNotToCaps(weather)} bei zunächst gleichbleibenden Temperaturen, später Anstieg auf {temp} bis {time}.";
+                case "fr":
+                    return $"{weather} ensuite avec des températures stables montant jusqu’à {temp} à {time}.";
+                case "nl":
+                    return $"{weather} daarna stabiele temperaturen, stijgend tot {temp} om {time}.";
+                case "zh":
+                    return $"{weather}将持续, 温度稳定, 将于 {time} 升至 {temp}.";
+                case "es":
+                    return $"{weather} luego con temperaturas estabilizadas, subiendo hasta los {temp} hacia las {Convertor_String.removeFullstop(time)}.";
+                case "it":
+                    return $"{weather} in seguito con temperature stabili, salendo a {temp} alle {time}.";
+                case "hi":
+                    return $"{weather} afterwards with temperatures settled, rising to {temp} by {time}.";
+                case "pl":
+                    return $"Potem {weather.ToLower()} z temperaturami utrzymującymi się, rosnącymi do {temp} o {time}.";
+                default: //english
+                    return $"{weather} afterwards with temperatures settled, rising to {temp} by {time}.";
+            }
+        }
+
+        /// <summary>
         /// This is the "mostly steady" form of tempDownLater_afterPrecip_refWeather, with the same
         /// German and Polish handling of the weather phrase.
         /// </summary>
@@ -213,6 +328,34 @@
                     return $"Potem {weather.ToLower()} z temperaturami przeważnie utrzymującymi się, spadającymi do {temp} o {time}.";
                 default: //english
                     return $"{weather} afterwards with temperatures mostly settled, dropping to {temp} by {time}.";
+            }
+        }
+
+        /// <summary>
+        /// Rising counterpart of tempDownSlow_afterPrecip_refWeather: the "mostly steady" form of
+        /// tempUpLater_afterPrecip_refWeather.
+        /// </summary>
+        public static string tempUpSlow_afterPrecip_refWeather(string weather, string temp, string time) {
+            temp = Convertor_String.removeTrailingSpace(temp);
+            switch (Settings.language()) {
+                case "de":
+                    return $"Danach {Convertor_String.deToCapsOrNotToCaps(weather)} bei zunächst ungefähr gleichbleibenden Temperaturen, später Anstieg auf {temp} bis {time}.";
+                case "fr":
+                    return $"{weather} ensuite avec des températures plutôt stables montant jusqu’à {temp} à {time}.";
+                case "nl":
+                    return $"{weather} daarna vrij stabiele temperaturen, stijgend tot {temp} om {time}.";
+                case "zh":
+                    return $"{weather}将持续, 温度基本稳定, 将于 {time} 升至 {temp}.";
+                case "es":
+                    return $"{weather} luego con temperaturas mayormente estabilizadas, subiendo hasta los {temp} hacia las {Convertor_String.removeFullstop(time)}.";
+                case "it":
+                    return $"{weather} in seguito con temperature prevalentemente stabili, salendo a {temp} alle {time}.";
+                case "hi":
+                    return $"{weather} afterwards with temperatures mostly settled, rising to {temp} by {time}.";
+                case "pl":
+                    return $"Potem {weather.ToLower()} z temperaturami przeważnie utrzymującymi się, rosnącymi do {temp} o {time}.";
+                default: //english
+                    return $"{weather} afterwards with temperatures mostly settled, rising to {temp} by {time}.";
             }
         }
 
